When a mission reward lands on the mission screen, the coin, gem or soul stone counter simply runs up to the new total. Nothing says how much was gained, and the thousands separators shown when the screen opens vanish as soon as the counter moves and stay gone afterwards.

Show the gained amount briefly beneath the counter as the count starts, once per gain even if several icons land for one reward, and nothing when the total has not risen. Its position and duration should be adjustable in the inspector. Counters should keep their separators while counting and afterwards.

The place where a reward becomes visible is RunText. ResourcesFly calls it with a type, and the switch picks a label, a cached starting value and the live total from GameManager, then hands all three to SetTextDotween. The label runs from start to end over 0.75 seconds, and that is all the feedback there is. A player who wants to know what a mission paid has to remember the old number and subtract.

The second weakness is in the same path. SetText formats the totals with the de-DE culture and the n0 format, so a large total has periods between its groups. SetTextDotween writes the value with a bare ToString instead, which has no grouping. Since nothing in the completion step rewrites the label, as SetValue only stores integers, the label stays ungrouped after the count ends.

With coins going from 12500 to 14000, the screen opens showing 12.500. Under the present lines the first step of the count turns that into 12500, and the label ends at 14000. Under the new lines it runs from 12.500 to 14.000, and +1.500 drifts downward beneath it while fading. I treat the grouping as part of the same job, because a grouped gain under an ungrouped total would look like a mistake.

For the format I want a single helper used by SetText, by the count and by the gain. Its parameter is object, which looks loose but is deliberate: SetText passes the GameManager totals to string.Format without a cast, while RunText casts them to int. Taking object hands string.Format exactly what it receives today, so the opening text cannot change through a conversion I introduce.

The obvious source for the gain is the difference between the live total and numberCoin, since both are already arguments in RunText. It does not hold up. numberCoin only moves when a count finishes, and one reward probably sends several icons that can each end in a RunText call. If five calls arrive inside the 0.75 seconds, each would compute 1500 and the player would see +1.500 five times.

The cached values fail the other way too. SetValue stores all three totals whenever any one count completes. If a gem reward is already in the total but its icon is still in the air when a coin count finishes, numberGem jumps to the live value, and the later gem call would find a difference of zero. The gain would never appear at all.

So I keep a separate set of totals, the ones whose gain has already been announced. ShowGain subtracts the announced total from the live one, stores the live one at once, and shows something only when the difference is positive. In the example the first call gets 1500 and the other four get 0. Completed counts never touch these fields, so a finishing coin count cannot swallow a gem gain.

These fields need a starting point, or the first reward would announce the player's whole balance: with 12500 coins and a reward of 1500 it would read +14.000. Start therefore fills them right after SetValue, and from then on only ShowGain changes them. I do not fold this into SetValue, because that method is also the completion callback of every count, which would bring the lost gem gain straight back.

A total can also fall while the screen is open, if something spends currency. In that case the difference is negative, nothing is shown, and the announced total still follows the live one down. The next reward is then measured from the lower figure. Two rewards that are both in the total before the first icon lands appear as one sum, which is still the correct amount gained.

For the visual I copy the counter label itself instead of asking for a new prefab reference. The copy has the right font, size and colour, and existing scenes need no wiring. It goes under the same parent without keeping world position, so its anchors and scale mean the same as the label's. One thing to check in the prefab is whether that parent has a layout group, since that would try to place the copy itself.

The text goes below the label and not above it, because the currency counters probably sit near the top edge of the screen, where a rising text would leave the view. The two offsets and the duration are public fields, so they can be tuned in the inspector. With the defaults it moves from 40 to 90 units below the label in one second. A duration of zero skips the loop and destroys the copy straight away, which gives a simple way to turn the effect off.

I drive the movement with a coroutine on this component, not a tween. A tween whose setter touches the copied label could outlive the screen if the player closes it halfway through the effect. The coroutine stops when this object is destroyed, and the copy goes with the screen as long as its parent belongs to it. The fade scales the label's own alpha, so a partly transparent counter does not flash to full opacity.

Callers keep what they have. RunText stays public with the same int parameter, and a type outside 0 to 2 still matches no case, so it neither counts nor shows a gain. The count keeps its length, its linear ease and its SetValue callback. Two quick rewards of the same currency can have two gains visible at once; the later one starts higher up, so they are offset, and I accept that over cutting the first short.

A test should open the screen with 12500 coins, raise the total to 14000 and call RunText(0) several times in a row. It should find exactly one extra label reading +1.500, gone after a second, and the counter at 14.000. A second case should finish a coin count between a gem increase and RunText(1) and still see the gem gain. A third should lower a total and expect no gain text.

@@ -2,7 +2,8 @@
  * Runs the mission screen, which has a tab bar, currency counters, reward fly effects and red dots
  * that mark claimable missions. Start slides the panels in, opens tab 0, fills the counters and
  * caches the current totals. Reward effects go through MakeCoinFly, and RunText counts a label up
- * from the cached total to the live GameManager total. After each count, SetValue stores the new
+ * from the cached total to the live GameManager total, while ShowGain floats the gained amount
+ * below the label. After each count, SetValue stores the new
  * totals as the start of the next count. SetPointRed scans the system and daily mission lists
  * against CSVReader.dataMission to turn the two red dots on or off.
  */
@@ -26,6 +27,19 @@
     /// </summary>
     int numberCoin, numberGem, numberSoulStone;
     /// <summary>
+    /// Totals whose gain has already been shown. They are kept apart from the values above because
+    /// SetValue overwrites all three of those whenever any single count finishes.
+    /// </summary>
+    int announcedCoin, announcedGem, announcedSoulStone;
+    /// <summary>
+    /// Where the gain text starts and ends, relative to its counter label; negative y is below it.
+    /// </summary>
+    public Vector2 gainFrom = new Vector2(0, -40), gainTo = new Vector2(0, -90);
+    /// <summary>
+    /// Seconds the gain text stays on screen; 0 or less shows no gain text.
+    /// </summary>
+    public float gainTime = 1f;
+    /// <summary>
     /// Optional; OnclickClose only calls back into it when it is set.
     /// </summary>
     public MainController _Main;
@@ -39,6 +53,7 @@
         OnclickBtnAll(0);
         SetText();
         SetValue();
+        SetAnnounced();
         SetPointRed();
     }
 
@@ -107,10 +122,17 @@
     #endregion
     #region onClcik cb
     void SetText() {
+        textCoin.text = FormatNumber(GameManager.totalCoin);
+        textGem.text = FormatNumber(GameManager.totalGem);
+        textSoulStone.text = FormatNumber(GameManager.totalStone);
+    }
+
+    /// <summary>
+    /// Shared by the opening totals, the running count and the gain text so they all read alike.
+    /// </summary>
+    string FormatNumber(object number) {
         // The de-DE culture groups thousands with periods, so 1234567 shows as "1.234.567".
-        textCoin.text = string.Format(System.Globalization.CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", GameManager.totalCoin);
-        textGem.text = string.Format(System.Globalization.CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", GameManager.totalGem);
-        textSoulStone.text = string.Format(System.Globalization.CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", GameManager.totalStone);
+        return string.Format(System.Globalization.CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", number);
     }
 
     /// <summary>
@@ -170,12 +192,15 @@
         switch (typeText)
         {
             case 0:
+                ShowGain(textCoin, ref announcedCoin, (int)GameManager.totalCoin);
                 SetTextDotween(textCoin, numberCoin, (int)GameManager.totalCoin);
                 break;
             case 1:
+                ShowGain(textGem, ref announcedGem, (int)GameManager.totalGem);
                 SetTextDotween(textGem, numberGem, (int)GameManager.totalGem);
                 break;
             case 2:
+                ShowGain(textSoulStone, ref announcedSoulStone, (int)GameManager.totalStone);
                 SetTextDotween(textSoulStone, numberSoulStone, (int)GameManager.totalStone);
                 break;
         }
@@ -183,13 +208,55 @@
     void SetTextDotween(Text text, int start, int end) {
         // Counts from start to end over 0.75 s, then SetValue stores the new totals. For example,
         // with 100 cached and 150 live, the label runs from 100 to 150.
-        DOTween.To(value => text.text = ((int)value).ToString(), start, end, 0.75f).SetEase(Ease.Linear).OnComplete(SetValue);
+        DOTween.To(value => text.text = FormatNumber((int)value), start, end, 0.75f).SetEase(Ease.Linear).OnComplete(SetValue);
+    }
+    /// <summary>
+    /// Shows how much the total has risen since the last announced one. The new total is stored at
+    /// once, so further calls for the same reward find no gain and show nothing.
+    /// </summary>
+    void ShowGain(Text label, ref int announced, int total) {
+        int gain = total - announced;
+        announced = total;
+        if (gain > 0)
+        {
+            StartCoroutine(FlyGain(label, gain));
+        }
+    }
+    /// <summary>
+    /// Moves a copy of the counter label from gainFrom to gainTo while fading it out. As a coroutine
+    /// it stops by itself when the screen is destroyed halfway through.
+    /// </summary>
+    IEnumerator FlyGain(Text label, int gain) {
+        Text gainText = Instantiate(label);
+        // Same parent as the label, so the copied anchors, size and scale stay valid.
+        gainText.transform.SetParent(label.transform.parent, false);
+        gainText.text = "+" + FormatNumber(gain);
+        Vector2 labelPos = label.rectTransform.anchoredPosition;
+        for (float time = 0; time < gainTime; time += Time.deltaTime)
+        {
+            float part = time / gainTime;
+            gainText.rectTransform.anchoredPosition = labelPos + Vector2.Lerp(gainFrom, gainTo, part);
+            Color color = label.color;
+            color.a *= 1 - part;
+            gainText.color = color;
+            yield return null;
+        }
+        Destroy(gainText.gameObject);
     }
     #endregion
     void SetValue() {
         numberCoin = (int)GameManager.totalCoin;
         numberGem = (int)GameManager.totalGem;
         numberSoulStone = (int)GameManager.totalStone;
+    }
+    /// <summary>
+    /// Takes the totals at opening as already announced, so the first gain text shows only the
+    /// reward and not the whole balance.
+    /// </summary>
+    void SetAnnounced() {
+        announcedCoin = (int)GameManager.totalCoin;
+        announcedGem = (int)GameManager.totalGem;
+        announcedSoulStone = (int)GameManager.totalStone;
     }
     public void SetPointRedAgain() {
         // Lets the system mission tab refresh its own red dots before the tab-bar dots are
